ProteusCombo does not reliably track its state when code sets the selection. When `UserModified` is set to true after a programmatic change, undo should return to the selection from just before that change. This works only when `Text` made the change. After `SelectedIndex` or `SelectedItem`, the baseline is an older selection or nothing. A set that throws also leaves the control ignoring later user picks.

All three properties should behave alike, and a failed set should still throw but leave user picks tracked. When the control itself rejects a value and reverts, the remembered selection should not change.

The control keeps two pieces of state around a programmatic change. `ValueBeforeSet` holds the selection from just before the change, and `UserModified_DerivedImplementation` takes it as `LastGoodItem` when it is called with true. `m_bProgrammaticallySet` tells the validation methods that code, not the user, is behind the current `SelectionChanged`. Both pieces are maintained by hand in three setters, and the setters do not agree with each other.

The first fault is the capture. Only the `Text` setter assigns `ValueBeforeSet`, and its comment says outright that the `SelectedIndex` and `SelectedItem` setters leave it unchanged. After a change through either of those two, `ValueBeforeSet` still describes whatever came before the last `Text` set, or nothing if `Text` was never used. Choosing an index is an ordinary way to use this control. The property pages do it with `m_UDPModeCombobox.SelectedIndex = (int)UDPTransferMode.Both`, for example.

Take a list of 'Auto', 'Manual' and 'Off' with 'Off' selected. Code sets `Text` to 'Auto', so `ValueBeforeSet` becomes the 'Off' item. Code then sets `SelectedIndex` to 1, which selects 'Manual', and afterwards sets `UserModified` to true. Under the present lines the baseline becomes 'Off', although the selection just before the last change was 'Auto'. With the capture in place, the `SelectedIndex` setter stores 'Auto' first, so the baseline becomes 'Auto' and undo goes back one step instead of two.

The second fault is the flag. Each setter raises `m_bProgrammaticallySet`, assigns to the inner combo box, clears `UserModified` and then lowers the flag with a plain statement. If the assignment throws, that last statement never runs. WPF does reject some values: a `SelectedIndex` below -1 raises an `ArgumentException`. With `SelectedIndex = -2`, the caller gets the exception and the flag stays true.

The consequence outlasts the exception. When the user next picks 'Off', `ValidateSelectionAgainstListItems` sees the flag, sets `UserModified` to false and returns, so the pick is not marked as modified and no change event fires. This goes on until some later programmatic set succeeds and lowers the flag. With the new lines, the same `SelectedIndex = -2` still throws to the caller, but the flag is back at false by then, and the pick of 'Off' goes through normal validation.

I want the flag handling in one place, because three copies of a try/finally would drift apart just as the capture did. A private method, `SetProgrammatically`, takes the change as an `Action`, raises the flag, runs the change, clears `UserModified` and puts the flag back in a finally block. `UserModified` is still cleared while the flag is up, as it is today. If the change throws, `UserModified` is not cleared, which also matches today, and nothing is swallowed.

The method puts back the flag's earlier value rather than a literal false. A subscriber to the control's selection event can set the same combo again while the first set is still running. Today the inner set lowers the flag before the outer one has finished. With the earlier value restored, the inner set ends with the flag still true, and only the outermost one brings it back to false. The cost is one local variable.

The capture could go inside the same method, but I am keeping it out because of the validation reverts. When a selection or typed text is rejected, the control reverts through its own `SelectedItem` or `Text` setter. Once `SelectedItem` captures, such a revert would store the rejected selection, or null, as the value to return to. A revert is the control undoing a bad value, not a new value supplied by code. So each public setter captures for itself, and the reverts call `SetProgrammatically` directly on the inner combo box.

This alters one small thing on the revert path. When there is no `LastGoodItem`, the control clears the text through the `Text` setter, and that setter captures the rejected selection today. After the change, neither revert branch touches `ValueBeforeSet`. I think that is the right reading of the field, and it makes both branches consistent. The change event after a revert still fires with the text the combo box then holds.

Some edge cases stay as they are. Setting an index that is already selected stores the current item, just as setting `Text` to the current label does. A rejected index also stores the current item, since the capture comes before the assignment, and that is harmless because the selection has not moved. The property names, types and getters do not change, so callers compile and use them as before.

Several comments would become false and have to follow the code. The description of `UserModified_DerivedImplementation` mentions only a programmatic `Text` set, the flag's description does not cover reverts, and the comments in the validation method say that reverts go through `SelectedItem` and `Text`. I still have to check how the base class calls `UserModified_DerivedImplementation` when the shared context is marked modified. If it does so for user picks too, they will probably take the same, now consistent, remembered value.

Tests should cover each setter separately: start at 'Auto', move to 'Manual', set `UserModified` to true, undo, and expect 'Auto'. A second case should assign -2 to `SelectedIndex`, expect the `ArgumentException`, then simulate a user selection and expect a `NewValue` event. A third should type a label that is not in the list, confirm it with Return, and check that the remembered selection is what it was before the typing. A last case should set the combo from inside a selection subscriber and check that a later user pick is still reported.

@@ -42,8 +42,9 @@
         /// </summary>
         private bool m_bAllowKeyboardInput = true;
         /// <summary>
-        /// True only while a programmatic Text, SelectedIndex or SelectedItem set is running. Both
-        /// validation methods read it and return early after clearing UserModified.
+        /// True only while a programmatic Text, SelectedIndex or SelectedItem set, or a revert made
+        /// by validation, is running. Only SetProgrammatically changes it. Both validation methods
+        /// read it and return early after clearing UserModified.
         /// </summary>
         private bool m_bProgrammaticallySet;
         private int m_ColorScheme;
@@ -156,8 +157,9 @@
         /// <summary>
         /// Sets LastGoodItem, the baseline that the validation methods compare against and that
         /// undo restores. With true it keeps ValueBeforeSet, the selection captured just before the
-        /// last programmatic Text set. With false it adopts the item selected now. Example: with
-        /// 'Manual' selected, false makes 'Manual' the baseline.
+        /// last programmatic Text, SelectedIndex or SelectedItem set. With false it adopts the item
+        /// selected now. Example: after code moves the selection from 'Auto' to 'Manual', false
+        /// makes 'Manual' the baseline and true makes it 'Auto'.
         /// </summary>
         protected override void UserModified_DerivedImplementation(bool bUserModified)
         {
@@ -260,17 +262,10 @@
             get { return m_ComboBox.Text; }
             set 
             {
-                // The flag goes up before the inner combo box changes, so the SelectionChanged
-                // raised by that change takes the early-return path in
-                // ValidateSelectionAgainstListItems.
-                m_bProgrammaticallySet = true;
                 // Captured before the assignment for UserModified_DerivedImplementation to use
-                // when called with true. The SelectedIndex and SelectedItem setters leave it
-                // unchanged.
+                // when called with true. The SelectedIndex and SelectedItem setters do the same.
                 ValueBeforeSet = m_ComboBox.SelectedItem;
-                m_ComboBox.Text = value;
-                UserModified = false;
-                m_bProgrammaticallySet = false;
+                SetProgrammatically(() => m_ComboBox.Text = value);
             }
         }
 
@@ -282,12 +277,9 @@
             get { return m_ComboBox.SelectedIndex; }
             set
             {
-                // Same guard as Text: the flag covers the selection change, and UserModified is
-                // cleared afterwards, so a value set by code never stays marked as a user edit.
-                m_bProgrammaticallySet = true;
-                m_ComboBox.SelectedIndex = value;
-                UserModified = false;
-                m_bProgrammaticallySet = false;
+                // Same steps as Text: remember the old selection, then change it on behalf of code.
+                ValueBeforeSet = m_ComboBox.SelectedItem;
+                SetProgrammatically(() => m_ComboBox.SelectedIndex = value);
             }
         }
 
@@ -299,12 +291,34 @@
             get { return m_ComboBox.SelectedItem; }
             set 
             {
-                // The validation reverts and SelectedItemTag select through this setter, so a
-                // revert never re-enters full validation.
-                m_bProgrammaticallySet = true;
-                m_ComboBox.SelectedItem = value;
+                // Same steps as Text. The validation reverts do not use this setter, because it
+                // would remember the selection that they reject.
+                ValueBeforeSet = m_ComboBox.SelectedItem;
+                SetProgrammatically(() => m_ComboBox.SelectedItem = value);
+            }
+        }
+
+        /// <summary>
+        /// Runs one change to the inner combo box on behalf of code. The flag goes up before the
+        /// change, so the SelectionChanged it raises takes the early-return path in
+        /// ValidateSelectionAgainstListItems. UserModified is cleared afterwards, so a value set by
+        /// code never stays marked as a user edit.
+        /// </summary>
+        private void SetProgrammatically(Action change)
+        {
+            // A SelectionChangedEvent subscriber may set this control again while the change runs,
+            // so the earlier flag value is restored instead of a plain false. The finally block
+            // does so even when WPF rejects the value, for example a SelectedIndex of -2.
+            bool bPreviouslySet = m_bProgrammaticallySet;
+            m_bProgrammaticallySet = true;
+            try
+            {
+                change();
                 UserModified = false;
-                m_bProgrammaticallySet = false;
+            }
+            finally
+            {
+                m_bProgrammaticallySet = bPreviouslySet;
             }
         }
 
@@ -571,8 +585,8 @@
         /// </summary>
         private void ValidateSelectionAgainstListItems()
         {
-            // Changes made by code end here, including the reverts made below through SelectedItem
-            // and Text: UserModified is cleared and no event fires.
+            // Changes made by code end here, including the reverts made below through
+            // SetProgrammatically: UserModified is cleared and no event fires.
             if (m_bProgrammaticallySet)
             {
                 UserModified = false;
@@ -612,16 +626,17 @@
                 }
                 else
                 {
-                    // Reverting goes through SelectedItem or Text, which raise
-                    // m_bProgrammaticallySet, so the nested SelectionChanged returns early instead
-                    // of recursing here. The event below then reports the restored text.
+                    // Reverting goes through SetProgrammatically, so the nested SelectionChanged
+                    // returns early instead of recursing here. It bypasses the SelectedItem and
+                    // Text setters, which would store the rejected pick in ValueBeforeSet. The
+                    // event below then reports the restored text.
                     if (LastGoodItem != null)
                     {
-                        SelectedItem = LastGoodItem;
+                        SetProgrammatically(() => m_ComboBox.SelectedItem = LastGoodItem);
                     }
                     else
                     {
-                        Text = "";
+                        SetProgrammatically(() => m_ComboBox.Text = "");
                     }
                     FireUACChangeEvent(this, new UACChangeEventArgs2(ChangeType2.NewValue, Name, m_ComboBox.Text, this));
                 }
@@ -668,11 +683,11 @@
                 // text is cleared when there is none.
                 if (LastGoodItem != null)
                 {
-                    SelectedItem = LastGoodItem;
+                    SetProgrammatically(() => m_ComboBox.SelectedItem = LastGoodItem);
                 }
                 else
                 {
-                    Text = "";
+                    SetProgrammatically(() => m_ComboBox.Text = "");
                 }
                 FireUACChangeEvent(this, new UACChangeEventArgs2(ChangeType2.NewValue, Name, m_ComboBox.Text, this));
             }
